The Normal and Inverted choices offered for wall direction are written out separately from the texts the wall model compares against, and only a comment asks that they match. Keep that wording in one place, so a reworded translation cannot make a chosen direction go unrecognised.

The model has NormalText and InvertedText, each a call to UiLang.T with three translations. ArchWallDirectionConverter builds its drop-down from NoChangeText plus two more UiLang.T calls that repeat the same six strings. The comments on both sides admit the dependency: the Direction setter compares the chosen value against InvertedText, so the list entries must equal the model's texts. Nothing enforces that. The two properties are private, which is probably why the converter carries its own copies.

Today the copies agree. With the English text active, the list offers "Inverted" and InvertedText is "Inverted", so the choice is recognised. Suppose someone rewords only the model's English text to "Reversed". The present converter still offers "Inverted", the comparison with "Reversed" fails, and the setter probably takes the choice as normal, with no error to point at the cause. Once the converter reads InvertedText itself, the same rewording gives "Reversed" in both places and the match holds.

The converter already takes NoChangeText from ArchWallPropertyModel, so taking the other two texts from there follows the pattern in the same array. The alternative is a separate holder for the direction texts, but that adds a type for two strings the model already owns. I make the properties internal rather than public, since the converter sits beside the model and nothing outside the assembly needs them. They are static, so they should not turn up as rows in the grid. Both comments have to change too, because they describe a match that must be kept by hand.

The entries keep their order and wording: no-change, normal, inverted. The texts are still computed on each read, so they follow the active language as before. The forms that the menu and the wall dialog open are constructed as they are now. A test should pin down that each direction entry from GetStandardValues, assigned to Direction, reads back as the same text, in every language.

@@ -760,11 +760,11 @@
         }
 
         /// <summary>
-        /// These two texts must match the entries ArchWallDirectionConverter lists, because the
-        /// Direction setter compares against InvertedText.
-        /// </summary>
-        static string NormalText { get { return UiLang.T("Normal", "عادي", "Обычное"); } }
-        static string InvertedText { get { return UiLang.T("Inverted", "معكوس", "Инвертированное"); } }
+        /// The only definition of the two direction texts. ArchWallDirectionConverter lists these
+        /// same values, so the Direction setter can compare a choice against InvertedText.
+        /// </summary>
+        internal static string NormalText { get { return UiLang.T("Normal", "عادي", "Обычное"); } }
+        internal static string InvertedText { get { return UiLang.T("Inverted", "معكوس", "Инвертированное"); } }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
@@ -882,8 +882,8 @@
     }
 
     /// <summary>
-    /// An exclusive list of no-change, normal and inverted. The last two must equal the model's
-    /// NormalText and InvertedText for the setter to tell them apart.
+    /// An exclusive list of no-change, normal and inverted. All three texts are read from the
+    /// model, so the Direction setter always recognises the chosen entry.
     /// </summary>
     public sealed class ArchWallDirectionConverter : StringConverter
     {
@@ -896,8 +896,8 @@
             return new StandardValuesCollection(new string[]
             {
                 ArchWallPropertyModel.NoChangeText,
-                UiLang.T("Normal", "عادي", "Обычное"),
-                UiLang.T("Inverted", "معكوس", "Инвертированное")
+                ArchWallPropertyModel.NormalText,
+                ArchWallPropertyModel.InvertedText
             });
         }
     }
